The helper maps the chosen UI language only onto the calling thread's UI culture. Number, date and currency formatting keep whatever culture the thread already had. A German user can therefore see German resource texts next to amounts formatted for some other locale. Callers should be able to ask for the language's culture to drive formatting as well. The existing call that sets only the UI culture must behave exactly as it does today.

Today `SetCurrentUiCulture` switches on the `LanguageCode` and assigns a fixed culture to `Thread.CurrentThread.CurrentUICulture`: en-US for English, de-DE for German, ja-JP for Japanese, and en-US for anything without its own case. The doc comment says plainly that only the resource-lookup culture is set. Formatting culture is left as it is. So there is no way, through this helper, to make number and date output follow the chosen language. A caller who wants that has to repeat the same language-to-culture mapping somewhere else. Two copies of the mapping can then drift apart.

I add an optional `setFormattingCulture` parameter that defaults to false. The existing call in the controller passes only the language code, so it keeps compiling and keeps getting exactly today's behaviour. A separate method that sets only the formatting culture would need a second copy of the switch, and that is the duplication I want to avoid. A flag on the one method that already owns the mapping keeps every culture name in one place. To make that work cleanly, the switch stops writing to the thread directly. Each case now picks a `CultureInfo` into a local. After the switch, the local goes to `CurrentUICulture` always, and to `CurrentCulture` only when the flag is true. The default branch still picks en-US, so unknown codes get the same fallback for both cultures. Because every path through the switch assigns the local, the compiler accepts it as definitely assigned.

Edge cases are few. `CultureInfo.GetCultureInfo` returns a cached read-only instance. Assigning a read-only culture to `CurrentCulture` is allowed, and it is no different from what already happens with `CurrentUICulture`. Only the calling thread changes in either mode. Other threads and the process defaults are untouched, and the doc comment keeps saying so. The file header comment claims the language code only becomes the UI culture, so it needs a short addition to mention the optional formatting culture.

For example, take German with the flag omitted. Under both the present and the new lines, `CurrentUICulture` becomes de-DE and `CurrentCulture` stays whatever it was, say en-US, so 1234.5 formatted with "N" still reads 1,234.50. Now take German with the flag set to true. Both cultures become de-DE, and the same value reads 1.234,50. Next, take a code without its own case, such as an integer cast to `LanguageCode`, with the flag set. It yields en-US for both cultures.

A test should check three things. First, calling with only the language code leaves `CurrentCulture` unchanged and sets `CurrentUICulture` as before. Second, passing true sets both cultures to the same name for each of English, German and Japanese. Third, an unmapped code falls back to en-US for both. Each test should save and restore the thread's cultures so the cases do not leak into one another.

@@ -1,6 +1,7 @@
 /*
  * Maps a target-server value to a new server configuration factory, with or without credentials,
- * and maps a language code to a fixed culture name that becomes the calling thread's UI culture.
+ * and maps a language code to a fixed culture name that becomes the calling thread's UI culture
+ * and, when the caller asks for it, also the calling thread's formatting culture.
  * In both mappings, a value without its own case falls back to the Live factory or to en-US.
  */
 using System;
@@ -52,26 +53,34 @@
         }
 
         /// <summary>
-        /// Sets only CurrentUICulture, the culture used for resource lookup, and only on the
-        /// calling thread. Formatting culture and other threads keep their own settings.
+        /// Sets CurrentUICulture, the culture used for resource lookup, on the calling thread only.
+        /// When setFormattingCulture is true, the same culture also becomes the calling thread's
+        /// CurrentCulture, which governs number, date and currency formatting; otherwise the
+        /// formatting culture is left unchanged. Other threads keep their own settings.
         /// </summary>
-        internal static void SetCurrentUiCulture(SharedLibrary.Product.UI.Implementation.LanguageCode languageCode)
+        internal static void SetCurrentUiCulture(SharedLibrary.Product.UI.Implementation.LanguageCode languageCode, bool setFormattingCulture = false)
         {
+            System.Globalization.CultureInfo culture;
             switch(languageCode)
             {
                 case UI.Implementation.LanguageCode.English:
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(@"en-US");
+                    culture = System.Globalization.CultureInfo.GetCultureInfo(@"en-US");
                     break;
                 case UI.Implementation.LanguageCode.German:
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(@"de-DE");
+                    culture = System.Globalization.CultureInfo.GetCultureInfo(@"de-DE");
                     break;
                 case UI.Implementation.LanguageCode.Japanese:
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(@"ja-JP");
+                    culture = System.Globalization.CultureInfo.GetCultureInfo(@"ja-JP");
                     break;                                
                 // A language code without its own case gets en-US, the same culture as English.
                 default:
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(@"en-US");
+                    culture = System.Globalization.CultureInfo.GetCultureInfo(@"en-US");
                     break;
+            }
+            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            if (setFormattingCulture)
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
         }
     }
